Category lists built for English (en_Us) or Arabic (ar) come out with blank names, links or images whenever a category has not been translated yet. The lookup takes only that language's columns. Menus then show empty entries even though the default-language text and image exist. Callers should be able to ask for untranslated fields to fall back to the default-language values, field by field. Today's behaviour must stay the default, so existing pages and tests get exactly what they get now. The fallback image must still resolve to the folder where the default images live.

The method maps every entity from CategoryManager.GetCategoryList into a CategoryInfo. A switch on the language picks one set of columns. For en_Us it reads LinkEn, NameEn and ImageURLEn and builds the image under the "/en/" folder. For ar it reads the Ar columns under "/ar/". For en and the default case it reads the unsuffixed Link, Name and ImageURL under "/tr/". No case looks anywhere else. A category whose translated columns are null or empty therefore gets a null or empty Name or Link. It gets an empty ImagePath, because of the string.IsNullOrEmpty guard on the image URL.

This is a gap in the method's own job. Translation is usually partial. A newly added category often has only its default-language name and image filled in. Any menu built from this list for English or Arabic shows a nameless, imageless item until someone fills in every column. The data to show something sensible is already on the same entity.

I want an opt-in fallback rather than changing the behaviour outright. Some callers may rely on an empty Name to detect untranslated categories, and the test that expects an empty ImagePath for a single category should keep passing unchanged. So I add an optional bool parameter, fallbackToDefaultLanguage, defaulting to false. Every existing call that passes only the language still compiles and still gets today's result.

I considered putting the fallback inside the en_Us and ar cases. That would need the same three checks written twice. Instead I run one block after the switch. If the flag is set, any of Name, Link or ImagePath that is still null or empty takes the unsuffixed value. For en and the default case the unsuffixed fields were already used, so the block only re-copies the same value and nothing changes. Each field falls back on its own. A category with an Arabic name but no Arabic image keeps its Arabic name and gets the default image. I judge that better than an all-or-nothing switch, which would throw away real translations. This relies on Name and Link being strings, which they probably are given how the entity fields are assigned.

The fallback image must point at "/tr/", where the unsuffixed ImageURL files live. It must not point at the requested language's folder, where no such file exists. The "/tr/" format string already appears twice. Rather than write a third copy, I add a small private helper, GetDefaultImagePath. It keeps the same trimmed base path and the same empty-string rule for a null or empty URL. I leave the existing switch cases alone so their output is untouched. An empty default ImageURL still yields an empty ImagePath, never a bare folder.

Edge cases: whitespace-only values count as present, because the check is string.IsNullOrEmpty, the same rule the image guard already uses. If both the translated and default values are empty, the field stays empty, so the flag never invents data. ParentCategory, CategoryID and ItemOrder are set before the switch and are not touched by the new block. The order and count of the returned list stay the same. The header comment, which says the method picks the fields matching the requested language, needs a sentence about the optional fallback.

Take language ar with NameAr null, LinkAr "/ar/makine", ImageURLAr empty, Name "Makine" and ImageURL "a.png". Today, and with the flag off, that yields Name null, Link "/ar/makine" and ImagePath "". With the flag on it yields Name "Makine", Link "/ar/makine" and ImagePath "/areas_of_activity/category/tr/a.png". Take en_Us where NameEn "Machinery" and ImageURLEn "b.png" are both set. The result is "Machinery" and "/areas_of_activity/category/en/b.png" either way, because nothing is empty.

Tests should pin four things. With the flag off, en_Us and ar output is unchanged, including the empty ImagePath. With the flag on, a missing translated name takes the default name. A missing translated image takes the "/tr/" path. A present translation is never overwritten. One more case should show that the flag changes nothing for en.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat list of CategoryInfo view objects from every category returned by
  * CategoryManager.GetCategoryList, picking the name, link and image fields that match the
- * requested language. Each entity is mapped on its own, in source order, so the result has one
+ * requested language. When the caller asks for it, a name, link or image left empty by the en_Us
+ * or ar fields falls back to the unsuffixed default-language value, each field on its own; by
+ * default no fallback happens. Each entity is mapped on its own, in source order, so the result has one
  * entry per category. No state is kept between calls, and callers rebuild any tree from
  * ParentCategory.
  */
@@ -14,7 +16,11 @@
 {
     public static class CategoryInfoManager
     {
-        public static List<CategoryInfo> GetCategoryInfoList(Constants.CurrentLanguageTextEnum language)
+        // fallbackToDefaultLanguage: when true, any Name, Link or ImagePath that is still null or
+        // empty after picking the language's fields is filled from the unsuffixed fields, with the
+        // image taken from the "/tr/" folder. Defaults to false, which keeps the untranslated
+        // fields empty.
+        public static List<CategoryInfo> GetCategoryInfoList(Constants.CurrentLanguageTextEnum language, bool fallbackToDefaultLanguage = false)
         {
             var entityList = CategoryManager.GetCategoryList();
 
@@ -59,11 +65,38 @@
                         break;
                 }
 
+                // For en and any other language the unsuffixed fields were already used above, so
+                // this only fills gaps left by the en_Us and ar fields.
+                if (fallbackToDefaultLanguage)
+                {
+                    if (string.IsNullOrEmpty(categoryInfo.Name))
+                    {
+                        categoryInfo.Name = entity.Name;
+                    }
+
+                    if (string.IsNullOrEmpty(categoryInfo.Link))
+                    {
+                        categoryInfo.Link = entity.Link;
+                    }
+
+                    if (string.IsNullOrEmpty(categoryInfo.ImagePath))
+                    {
+                        categoryInfo.ImagePath = GetDefaultImagePath(entity.ImageURL);
+                    }
+                }
+
                 list.Add(categoryInfo);
             }
 
             return list;
 
         }
+
+        // Builds the image path for the unsuffixed ImageURL field, which lives in the "/tr/"
+        // folder. A null or empty URL gives an empty path, as in the switch cases.
+        private static string GetDefaultImagePath(string imageUrl)
+        {
+            return string.IsNullOrEmpty(imageUrl) ? string.Empty : string.Format("{0}/tr/{1}", "/areas_of_activity/category/".TrimEnd('/'), imageUrl);
+        }
     }
 }
